In the connector instance create handler, one local called mapper first converts the incoming settings for storage and is later reassigned to convert the stored result for the response. Which direction it works in depends only on where a line sits, and a line moved across the reassignment still compiles. The whole request is also handled in a single long method. Rework the handler so each direction has its own clearly named mapper and the main flow reads as convert, add, map back. Stored values, the response and the not-found failure must stay as they are.

Handle does everything in one body today. It looks up the connector, reads the connection settings template, builds an encryptor and a mapper around it, fills a ConnectorInstanceReadModel, builds a decryptor, assigns a second ConnectorInstaceMapper to the same mapper local, awaits AddAsync and maps the result. The sequence works as written, so I am not fixing a wrong result. I am fixing how easily this code can be made wrong.

The cause is the reuse of mapper. Both objects have the same type, so the compiler sees no difference between the one holding the encryptor and the one holding the decryptor. If someone moves the object initializer below the reassignment, mapper.Map(request.ConnectionSettings) still compiles but runs with the decrypting transform. Comments are what guard against that now: one says the first mapper is replaced before the response is built, and the header says the order must stay as written. I would rather have the names carry that information.

My plan is to give the two directions separate locals, storageMapper and responseMapper, and to build them side by side in a private CreateMappers method that returns both as a tuple. The connector lookup and template read move there too, since only the mappers need them. A second private method, BuildInstance, takes the request and the storage mapper and returns the read model. Handle is then left with four statements: get the mappers, build the instance, await AddAsync, return the mapped result.

I considered simply renaming the second local and leaving the method in one piece. That removes the reassignment, but the setup of both transforms still sits between the steps that matter, and both mappers stay in scope where the instance is filled. With BuildInstance receiving only storageMapper, the response mapper cannot be picked there by mistake. I also considered one helper that takes the transform and returns a mapper, called twice. It would need a declared parameter type covering both the encryptor and the decryptor, and it would have to be handed the connector and template each time. Returning the pair avoids both, because those values stay inferred locals in one method.

Take a request for a known connector with Name "Orders feed" and some connection settings. At present the settings go through the mapper built with the encryptor, the instance is created with Guid.Empty and that name, AddAsync stores it, and the returned object goes through the mapper built with the decryptor. Under the new code the same settings go through storageMapper, the instance gets the same Guid.Empty and "Orders feed", and what AddAsync returns goes through responseMapper. The arguments to both mapper constructors are the same as before.

Now take a request whose ConnectorId matches no connector. The lookup and its null check keep their place ahead of the template read, only inside CreateMappers, and Handle calls that method first. So the request still fails before BuildInstance or AddAsync is reached. Handle remains async, which means an exception from the helper still reaches the caller through the returned task, just as one thrown directly in the body does.

One ordering detail does shift. The decryptor and the second mapper are currently created after the incoming settings are converted; they will be created before that. Those constructors probably just keep their arguments, in which case nobody can tell, but it is worth checking that neither touches the shared template. The order the header cares about is preserved: convert the settings, add the instance, map the response. I will reword the header to say the mappers are built together, and drop the remark about the first one being replaced, since that stops being true.

The constructor and the signature of Handle do not change, so dependency registration and whatever sends the request should need nothing. A test should pin down that the settings handed to AddAsync are the encrypted form, that the response comes from the object AddAsync returns and carries the decrypted form, and that an unknown connector never leads to a stored instance. Those checks hold for the present code as well, which makes them a fair guard for a rewrite that is meant to preserve behaviour.

@@ -2,8 +2,8 @@
  * Handles a create request. It finds the connector by Id, reads that connector's connection
  * settings template, converts the incoming settings through a mapper holding the encryptor
  * transform, stores the new instance with ConnectorInstancesManager and maps the stored result
- * back for the response. Both mappers share the same connector and template and differ only in
- * their transform. The order must therefore stay as written: convert the settings, add the
+ * back for the response. The two mappers are built together from one connector and template and
+ * differ only in their transform. Handle must keep its order: convert the settings, add the
  * instance, then map the response.
  */
 using PriraTor.WebApps.Administration.API.Models.Integrations.Connectors;
@@ -32,6 +32,17 @@
 
     public async Task<ConnectorInstance> Handle(CreateConnectorInstanceRequest request, CancellationToken cancellationToken)
     {
+        var (storageMapper, responseMapper) = CreateMappers(request);
+        var instance = BuildInstance(request, storageMapper);
+
+        // The response is mapped from what AddAsync returns, through the mapper built with the
+        // decryptor, so passwords go back readable.
+        var result = await _instancesManager.AddAsync(instance);
+        return responseMapper.Map(result);
+    }
+
+    private (ConnectorInstaceMapper StorageMapper, ConnectorInstaceMapper ResponseMapper) CreateMappers(CreateConnectorInstanceRequest request)
+    {
         // Get the connector
         var connector = _connectorsService.FindConnector(request.ConnectorId);
         if (connector == null)
@@ -44,28 +55,26 @@
         var connectionTemplate = _connectorsService.GetConnectionSettingsTemplate(connector);
         
         var encryptor = new ConnectorPasswordSettingEncryptor(_encryptionHelper);
-        // This mapper only turns request settings into stored form and is replaced before the
-        // response is built.
-        var mapper = new ConnectorInstaceMapper(connector, connectionTemplate, encryptor);
+        // This mapper only turns request settings into stored form.
+        var storageMapper = new ConnectorInstaceMapper(connector, connectionTemplate, encryptor);
         
+        // Built from the same connector and template as the first mapper, so only the value
+        // transform differs between the two directions.
+        var decryptor = new ConnectorPasswordSettingDecryptor(_encryptionHelper);
+        var responseMapper = new ConnectorInstaceMapper(connector, connectionTemplate, decryptor);
+        return (storageMapper, responseMapper);
+    }
+
+    private static ConnectorInstanceReadModel BuildInstance(CreateConnectorInstanceRequest request, ConnectorInstaceMapper storageMapper)
+    {
         // Create a instance of the connector
-        var instance = new ConnectorInstanceReadModel
+        return new ConnectorInstanceReadModel
         {
             Id = Guid.Empty,
             Name = request.Name,
             Description = request.Description,
             ConnectorId = request.ConnectorId,
-            ConnectionSettings = mapper.Map(request.ConnectionSettings)
+            ConnectionSettings = storageMapper.Map(request.ConnectionSettings)
         };
-
-        // Built from the same connector and template as the first mapper, so only the value
-        // transform differs between the two directions.
-        var decryptor = new ConnectorPasswordSettingDecryptor(_encryptionHelper);
-        mapper = new ConnectorInstaceMapper(connector, connectionTemplate, decryptor);
-        
-        // The response is mapped from what AddAsync returns, through the second mapper built with
-        // the decryptor, so passwords go back readable.
-        var result = await _instancesManager.AddAsync(instance);
-        return mapper.Map(result);
     }
 }
